The web hosting test cannot pass as written. It compares the folders reported inside the hosted ASP.NET domain against the temp site folder, but only one side of each comparison is normalised. The application path keeps a trailing backslash. The library directory has its backslashes turned into forward slashes while the expected value keeps its own. A run of three slashes also survives the cleanup. The test should compare both sides in one consistent form, so that it fails only when the hosting paths are really wrong. It should also confirm that the reported library directory really holds the copied dlls.

The last test in the class builds a throwaway site folder under the temp directory and copies the test dlls into its bin folder. It then creates an ASP.NET host for that folder and asks a probe running inside the hosted domain for a few values. The first is `CloudHelper.AppPath()` and the second is `CloudHelper.LibraryDirectory()`. The assertions after `probe.Paths()` compare those two strings with `site` and with `site + "/bin"`. The comment above them says the returned paths may end in a slash or use either separator, so they are normalised first. The code does not do what that comment promises.

For the application path the only normalisation is `paths[0].TrimEnd('/')`. That removes forward slashes only. System.Web hosting runs on Windows, where the physical application path is probably reported with backslashes and a trailing backslash. Take `site` as `C:\Temp\siteab`. If `AppPath()` returns `C:\Temp\siteab\`, the trim leaves it unchanged and the assertion compares `C:\Temp\siteab` with `C:\Temp\siteab\`. That fails even though both name the same folder.

The library directory comparison is worse, because it normalises only the actual value. `paths[1].Replace("\\", "/").Replace("//", "/")` turns `C:\Temp\siteab\bin` into `C:/Temp/siteab/bin`. The expected value is `site + "/bin"`, and `site` is built from the temp path, so on Windows it probably still holds backslashes. The expected string becomes `C:\Temp\siteab/bin`. The two can never be equal whenever `site` holds a backslash, whatever the helper returns. If `LibraryDirectory()` ends in a separator, the actual side also keeps a trailing `/` that the expected side lacks.

There is a smaller flaw too. A single `Replace("//", "/")` does not collapse longer runs. `///` becomes `//`, so a value with a doubled separator after a trailing one is still not in a canonical form.

The cause is the same in all cases. Each side of each comparison gets its own partial cleanup, and the cleanups differ. The fix is to pass both sides through one function that produces a single canonical text. With that in place, separator style, doubled separators and trailing separators no longer matter, and the assertions test only the meaningful part of the path.

One option the code already suggests is to extend the inline `Replace` chains and add a `TrimEnd('\\')` to the first assertion. That keeps the asymmetry: the expected values would still be written by hand in a form that has to match whatever the chain produces. The `site + "/bin"` mix of separators is exactly the kind of mistake that invites. A small static helper applied to both sides removes that class of error. It also reads as what it is.

Another option is `Path.GetFullPath` on both sides. It does unify separators on Windows, but it touches the file system rules for odd inputs. It also keeps a trailing separator when one is given, so a trim would still be needed. A plain string normaliser is enough, and it is easier to reason about for a test. It turns every backslash into a forward slash, repeatedly collapses `//` until none is left, and trims trailing `/`.

I build the expected bin folder with `Path.Combine(site, "bin")` instead of concatenating `"/bin"`. That way the expected value is an ordinary path in the platform's own form before normalisation, rather than a hand-mixed string. After normalisation `C:\Temp\siteab\bin` and `C:\Temp\siteab\bin\` both become `C:/Temp/siteab/bin`, and so does `C:/Temp/siteab//bin/`.

Now the two examples. Say `AppPath()` returns `C:\Temp\siteab\` and `LibraryDirectory()` returns `C:\Temp\siteab\bin\`. At present the first assertion compares `C:\Temp\siteab` with `C:\Temp\siteab\` and the second compares `C:\Temp\siteab/bin` with `C:/Temp/siteab/bin/`, and both fail. With the shared normaliser the first compares `C:/Temp/siteab` with `C:/Temp/siteab` and the second compares `C:/Temp/siteab/bin` with `C:/Temp/siteab/bin`. Both pass. If the helper wrongly returned the bin folder of the test runner instead of the site, the normalised strings would still differ and the test would still catch it.

The repeated collapsing has an edge case: a UNC path begins with `//` and would lose one slash. Both sides go through the same function, so the comparison stays consistent. A UNC temp path would also be unusual for this test. Case differences are not folded. Folding them would loosen the check, and both values should come from the same folder name that the test itself created.

The old comparisons only checked the text of the library directory. The test copied the dlls into `bin` so that the host could load the probe from there. It is therefore reasonable to also assert that the reported directory really contains `Cloud.Public.dll`, using `File.Exists(Path.Combine(paths[1], "Cloud.Public.dll"))`. `Path.Combine` copes with a trailing separator on `paths[1]`, and forward slashes are accepted on Windows. This sharpens the test. It catches a `LibraryDirectory()` that returns text matching the site but not a usable path. It also checks the file independently of `CloudHelper.FileExists`, whose result arrives in `paths[2]`.

The probe itself stays as it is. Its string concatenation with `"\\Cloud.Public.dll"` may double a separator, but Windows file calls tolerate that. The rest of the last assertion on `paths[2]` to `paths[4]` stays too: the file check, the assembly name and the null for an unknown dll. The comment above the path assertions needs rewording, because it currently describes normalising only the returned paths. It should say that both sides are brought to one form, and why.

What the test should pin down after this is simple. The application path and the library directory name the site folder and its `bin` folder regardless of separator style or trailing separators. The library directory actually holds the copied assembly. The other results of the probe keep their current meaning. No public name changes. The helper is private to the test class, and `WebProbe` and its `Paths()` method keep their shape, because the hosted domain creates that type by name.

@@ -131,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a path to one form for comparing: forward slashes only, no doubled separators
+        /// and no trailing separator. Both sides of a comparison go through it, so the style the
+        /// hosting environment happens to use does not matter.
+        /// </summary>
+        static string NormalisePath(string path)
+        {
+            string result = path.Replace("\\", "/");
+            // A single Replace leaves "//" behind for three slashes in a row, so repeat until
+            // no doubled separator is left.
+            while (result.Contains("//"))
+            {
+                result = result.Replace("//", "/");
+            }
+            return result.TrimEnd('/');
+        }
+
         [Fact]
         public void WebAppPathsComeFromTheHostingEnvironment()
         {
@@ -144,10 +161,14 @@
             }
             var probe = (WebProbe)ApplicationHost.CreateApplicationHost(typeof(WebProbe), "/", site);
             string[] paths = probe.Paths();
-            // The returned paths may end in a slash or use either separator, so they are
-            // normalised before comparing.
-            Assert.Equal(site, paths[0].TrimEnd('/'));
-            Assert.Equal(site + "/bin", paths[1].Replace("\\", "/").Replace("//", "/"));
+            // The returned paths may end in a separator, use either separator or double one up,
+            // and site itself is written with the platform's separator, so both sides are
+            // brought to one form before comparing.
+            Assert.Equal(NormalisePath(site), NormalisePath(paths[0]));
+            Assert.Equal(NormalisePath(Path.Combine(site, "bin")), NormalisePath(paths[1]));
+            // The library directory must be a usable path that holds the dlls copied above, not
+            // only text that looks like the bin folder.
+            Assert.True(File.Exists(Path.Combine(paths[1], "Cloud.Public.dll")));
             // An unknown dll name returns null instead of throwing.
             Assert.Equal(new[] { "True", "Cloud.Public", "True" }, new[] { paths[2], paths[3], paths[4] });
         }
